Combining a chord line with the words line under it does not work yet. The combined line holds the words behind a fixed "ChordsFor" placeholder, and the chords are lost. The combined line should carry each chord inline, in square brackets, at the point in the words where it was played. Callers should also be able to ask for slash chords to lose their bass note, so "G/B" shows as just "G". This should apply to combined lines and to chord lines left on their own. Multi-letter bass notes such as "F#" must vanish completely, and existing calls must keep working unchanged.

CombineChordsAndWords walks the marked lines and holds a "c: " line back as pending. When a "w: " line follows, it hands both to CombineChordAndWordsLine. That helper strips the three-character prefixes and then returns "cw: ChordsFor " plus the words, ignoring the chords it just stripped. So the one thing the combined line exists for is lost. For "c: G       C" over "w: Amazing grace" the output today is "cw: ChordsFor Amazing grace". Nothing tells the reader which chord goes where.

The chord and words lines come from the same tab text. Both carry a three-character marker, "c: " or "w: ", so once the markers are stripped a chord's column in the chord line is the character position in the words where it belongs. Transpose already relies on chords having meaningful columns, which is why it pads each transposed chord back towards its old position. The natural combined form uses that position: copy the words up to the chord's column, insert the chord in square brackets, and carry on. For the example above, G starts at column 0 and C at column 8. "Amazing " is eight characters, so the result is "cw: [G]Amazing [C]grace".

I will split the chord text on spaces only, not on slashes as Transpose does. A slash chord such as "G/B" is one chord to the reader and should appear as "[G/B]", not as two brackets. I keep a position in the words that only moves forward, and chord columns only grow from left to right. Each step therefore copies the slice of words between the previous chord's column and this one, then appends the bracketed chord. Whatever is left of the words after the last chord is appended at the end. The prefix stays "cw: ", so RemoveLineMarkers keeps copying these lines unchanged and its comment stays true.

One edge case needs a rule: a chord whose column lies past the end of the words. This is common when a line ends with a held chord, as in "c: G    D" over "w: Hi". I clamp the copy to the words' length and add one space before the bracket, unless the text built so far is empty or already ends in a space. That gives "[G]Hi [D]" rather than "[G]Hi[D]", which would read as if the D fell on the last letter. A chord exactly at the words' length gets no space, because that column really is right after the last character. A second chord past the end gets its own space, so the result reads "[G]Hi [D] [A]". An empty words remainder is handled by the same clamping.

The second half of the request is dropping bass notes. A private RemoveBassNotesFromChordsLine already sits unused in the class, and it is the obvious building block. Writing a second helper would duplicate it. The helper replaces the slash and what follows it with spaces, which keeps the columns of later chords intact. That is exactly what the combining step needs, because combining reads columns.

The helper is wrong as it stands, though. After a slash it blanks only one character and then clears its flag. For "G/F#    C" it produces "G  #    C", so the sharp survives as a stray token. Combined, that would become "[G]Ama[#]zing...". The fix is to treat a bass note as running until the next space. A space clears the flag, and every character seen while the flag is set becomes a space. The same input then gives "G" followed by seven spaces and "C", and C stays at column 8. I also trim the result's end, so a line ending in a slash chord does not keep a tail of blanks. Since the helper has no other callers, changing its output cannot break anything.

I expose the choice as an optional boolean parameter on CombineChordsAndWords that defaults to false. Any existing call with just the list still compiles and keeps the bracketed output without touching slash chords. I considered a separate public method that strips bass notes from a whole list. It would make callers pass over the list twice for one presentation choice, and it would have to know about "c: " lines on its own. Putting the option where the chord line is consumed keeps it in one place.

It also matters where the removal happens inside CombineChordsAndWords. A pending chord line leaves the method by four routes. It can be combined with words. It can be flushed before a blank, "#" or "p: " line. It can be flushed when another chord line arrives. Or it can be flushed at the end. Applying the removal at each exit would mean four conditionals. I apply it once, at the moment a "c: " line becomes the pending chord line, by rebuilding it as "c: " plus the cleaned chord text. All four routes then see the same cleaned line. A chord line that ends up standing alone therefore loses its bass notes too, which is what a caller asking for simplified chords would expect.

The option has a cost worth noting. Removing bass notes never changes the column of a later chord, because every removed character is replaced one for one by a space. The combining step can therefore run on the cleaned line without any adjustment. With the option set, "c: G/F#    C" over "w: Amazing grace" gives "cw: [G]Amazing [C]grace". Without it, the same pair gives "cw: [G/F#]Amazing [C]grace".

There are a few smaller edge cases. A token that begins with a slash, which a malformed tab could hold, becomes all spaces under removal and vanishes. Without removal it is kept as written, such as "[/B]". A chord line made only of spaces and slash bass notes could trim down to "c: ". It is then flushed or combined like any other chord line. Combined, it simply contributes no brackets, so the words come through unchanged behind "cw: ".

The file header describes CombineChordsAndWords as replacing a chord-and-words pair with one combined line. I will extend that sentence to say the chords appear inline in brackets and that bass notes can be dropped. I will also add summaries to the two private helpers so their column rules are written down. The method's own summary gains a sentence about the new parameter. Its existing claims still hold, including that a chord line followed by another chord line is emitted on its own and that unhandled lines are not copied.

Tests should pin down several cases. The basic inline placement should give "cw: [G]Amazing [C]grace". A chord past the end of the words should get its single space. A slash chord should stay whole when the option is off. A multi-letter bass note such as F# should disappear completely when it is on, for combined lines and for a chord line flushed before a "p: " heading. The default call should also be checked, to show it never strips bass notes.

@@ -4,7 +4,8 @@
  * metadata lines. It then prefixes each line through AddLineMarkers and inserts blank and
  * separator lines between sections. Transpose rewrites chord lines through ChordTransposer while
  * keeping chords near their original columns. RemoveLineMarkers strips the prefixes, and
- * CombineChordsAndWords replaces a chords line followed by a words line with one combined line.
+ * CombineChordsAndWords replaces a chords line followed by a words line with one combined line
+ * that holds the chords inline in square brackets, optionally with slash bass notes dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,11 @@
         /// <summary>
         /// Blank, "#" and "p: " lines first flush any pending chord line, so chords never pair
         /// across a section break. A chord line followed by another chord line is emitted on its
-        /// own. Lines matching none of the handled cases are not copied.
-        /// </summary>
-        public static List<string> CombineChordsAndWords(List<string> lines)
+        /// own. Lines matching none of the handled cases are not copied. With removeBassNotes set,
+        /// the bass note after each slash is blanked out of every chord line, whether it is then
+        /// combined with words or emitted on its own, so "G/B" shows as "G".
+        /// </summary>
+        public static List<string> CombineChordsAndWords(List<string> lines, bool removeBassNotes = false)
         {
             var combinedLines = new List<string>();
             string chordsLine = null;
@@ -344,7 +347,11 @@
                     if(chordsLine != null)
                         combinedLines.Add(chordsLine);
 
-                    chordsLine = line;
+                    // Bass notes are dropped here, once, so every way a pending chord line leaves
+                    // this loop sees the same cleaned line.
+                    chordsLine = removeBassNotes
+                        ? "c: " + RemoveBassNotesFromChordsLine(line.Substring(3))
+                        : line;
                     continue;
                 }
 
@@ -373,14 +380,58 @@
             return combinedLines;
         }
 
+        /// <summary>
+        /// Each chord of the chords line is inserted in square brackets into the words at the
+        /// column where it starts, so "G       C" over "Amazing grace" gives
+        /// "[G]Amazing [C]grace". Both prefixes are three characters long, so the columns after
+        /// them line up. Chords are split at spaces only, so "G/B" stays one chord. A chord
+        /// starting past the end of the words follows them after one space.
+        /// </summary>
         private static string CombineChordAndWordsLine(string chords, string words)
         {
             chords = chords.Substring(3);
             words = words.Substring(3);
 
-            return "cw: ChordsFor " + words;
-        }
-
+            var combined = string.Empty;
+            int wordsPos = 0;
+            int i = 0;
+
+            while (i < chords.Length)
+            {
+                if (chords[i] == ' ')
+                {
+                    ++i;
+                    continue;
+                }
+
+                int start = i;
+                while (i < chords.Length && chords[i] != ' ')
+                    ++i;
+
+                var chord = chords.Substring(start, i - start);
+
+                // Copies the words up to the chord's column, or all that is left of them when
+                // the chord starts past their end.
+                int end = Math.Min(start, words.Length);
+                combined += words.Substring(wordsPos, end - wordsPos);
+                wordsPos = end;
+
+                if (start > words.Length && combined != string.Empty && !combined.EndsWith(" "))
+                    combined += " ";
+
+                combined += "[" + chord + "]";
+            }
+
+            combined += words.Substring(wordsPos);
+
+            return "cw: " + combined;
+        }
+
+        /// <summary>
+        /// Replaces each slash and the bass note after it, up to the next space, with spaces, so
+        /// the chords that follow keep their columns. "G/F#    C" gives "G       C". Trailing
+        /// spaces are trimmed.
+        /// </summary>
         private static string RemoveBassNotesFromChordsLine(string chords)
         {
             var newChords = string.Empty;
@@ -393,6 +444,8 @@
                 switch (c)
                 {
                     case ' ':
+                        // A space ends the bass note.
+                        foundSlash = false;
                         newChords += " ";
                         continue;
                     case '/':
@@ -401,18 +454,12 @@
                         continue;
                 }
 
-                if (foundSlash)
-                {
-                    newChords += " ";
-                    foundSlash = false;
-                }
-                else
-                {
-                    newChords += c;
-                }
-            }
-
-            return newChords;
+                // Every character of a bass note becomes a space, not just its first, so a
+                // sharp or flat cannot be left behind as a stray chord.
+                newChords += foundSlash ? ' ' : c;
+            }
+
+            return newChords.TrimEnd();
         }
     }
 }
